Typing a purchase count in the alliance shop dialog fights the player. Clearing the field while the count is above 1 puts a "1" straight back, so wiping a 7 and typing 5 gives 15, or nothing if 15 is out of range. A digit typed in front of existing digits is also judged as if it came last. An emptied field should stay empty, with the buy button grey and a price of 0, until a number is typed or editing ends, which restores the minimum. Each digit should be judged where it lands. The slider and step buttons must keep working as they do.

The count in this dialog lives in three places: itemCount, the slider value and the text of the input field. Today they are kept equal by letting the controls call each other. The slider's listener does nothing except write its value into the field. The field's listener parses the text, stores the result in itemCount and the slider together, then calls JudgeBuyButton and refreshes "prize_num". The slider therefore relies on the field's event to finish the job.

That loop is harmless when the number came from the slider. It is not harmless when the number came from the keyboard, because the slider cannot hold everything the field can. The slider's minValue is 1, while an empty field parses to 0. Assigning 0 to the slider makes it settle on 1, and if it stood anywhere else, that counts as a change. Its listener then overwrites the text the player is still editing.

Take a slider maximum of 20 and a field reading "7". The player presses backspace and the field's listener sees an empty string. It sets itemCount to 0 and assigns 0 to the slider, which moves from 7 to 1. The slider's listener writes "1" into the field, the field's listener runs again inside the first call, and itemCount ends at 1. The player, who meant to type 5, now types it after a "1" they never entered and gets 15, which is inside the range and accepted.

This matters beyond appearance, because the purchase messages take their quantity from itemCount on this view's Instance. An unwanted 15 is what would be sent. With a maximum of 5 the same steps, starting from "3", leave a "1" that refuses every further digit, since 15 is out of range. Oddly, a field that already reads "1" can be emptied today, because the slider does not move. The present behaviour is thus inconsistent as well as awkward.

The second fault is in OnValidateInput. It receives charIndex and ignores it, testing text + addedChar. That is right only when the caret is at the end. With a maximum of 15 and a field reading "2", typing 1 in front would give 12, yet the check looks at 21 and drops the digit. With a maximum of 25, typing 3 in front of "2" is tested as 23 and passes, although the field then reads 32. What saves it today is the same loop: the slider stops at 25 and its listener rewrites the text.

I want one method that owns a change of count, so I introduce ChangeItemCount. It stores the count, moves the slider, writes the field when asked to, and then grades the button and refreshes the price. Its second parameter, writeText, carries the distinction the loop loses: a count from the slider must be written into the field, while a count from typing must leave the text alone.

Writing to either widget still raises its change event, so the method also needs a way to keep those events from coming back in. A private flag, isSyncingCount, is true only while the two widgets are being written, and both listeners do nothing when they find it set. A setter that skips notification would be neater, but whether the UI library in use offers one still has to be checked, and a flag works in any version. The button and price work sits after the flag is cleared, so it runs once per change and not once per bounce.

A smaller remedy would be to have the field's listener skip the slider when the parsed count is 0. That cures the empty field but leaves the mutual calls in place, and the slider would then show 7 beside an empty field. Letting the slider drop to its minimum while the text stays empty reads better, and the end of editing lands on that same value.

With the new path, backspacing the "7" passes 0 with writeText false. itemCount becomes 0, the slider moves to 1 with its listener muted, and the field stays empty. JudgeBuyButton greys the button for a zero count, and the price is refreshed for zero units. Typing 5 then gives "5", itemCount 5 and the slider at 5. If the player leaves the field empty instead, the end-of-edit handler clamps 0 up to 1 as it does today and writes "1" back.

Removing the bounce also removes the accidental cap it gave to typed values, so the typing listener has to hold the maximum itself. A parsed count above maxValue is reduced to it, and only then is the text rewritten. With the validator corrected I expect this to be rare, but itemCount is what gets bought, and it should not rest on the validator alone. The validator now inserts the character at charIndex, clamped to the length of the text, and tests that string. So 1 before "2" with a maximum of 15 is kept as 12, and 3 before "2" with a maximum of 25 is refused, leaving "2".

One side effect is worth accepting. Text is no longer normalised on every keystroke, so a field can read "05" for a while, either because a 0 was typed before a 5 or because the leading digit of "105" was deleted. The count is 5 in both cases and is used correctly, and the text becomes "5" when editing ends. A 0 typed into an empty field is still refused as below the minimum. I prefer this to rewriting text under the caret, which is the very thing being fixed.

Binding order needs some care. The slider case writes its starting values of 1 after attaching its listener, and with the new listener that could grade a buy button that may not be bound yet. I therefore write the starting values between clearing the old listeners and adding the new one. The field's own listener can still react to the starting "1", as it can now, so nothing new is demanded of the other widgets at that moment. The step buttons work by moving the slider, so they arrive through the slider's listener and need no change.

The explanatory comments have to follow. The description at the top says the controls feed one another and that count, slider and text stay equal, which stops being true while the player types. The summary of OnValidateInput speaks of the character being appended, and that changes too. The end-of-edit handler keeps its clamp but hands the result to ChangeItemCount, so the sequence of assigning, grading and refreshing is spelled out in one place only.

A test should drive the field and watch all three values. With a maximum of 20, going from "7" to empty should leave the text empty, itemCount 0 and the slider at 1, and "5" should then give 5 everywhere. Ending an empty edit should give 1 everywhere. Moving the slider to 4 should give text "4" and itemCount 4. For the validator, typing 1 at index 0 of "2" should pass with a maximum of 15, and typing 3 at index 0 of "2" should return '\0' with a maximum of 25.

@@ -4,9 +4,10 @@
  * price, the largest count the player can afford and whether the union level locks it. Bind fills
  * each keyed widget, and StartEnd sets the buy button state. Whether the shop panel of
  * ViewUnionStoreLogic is active decides both the price field used and the balance checked against
- * it. The slider, the +/- buttons and the input field feed one another so that itemCount, the
- * slider value and the text stay equal, and each change recolours the price and regrades the buy
- * button.
+ * it. The slider, the +/- buttons and the input field all change the count through
+ * ChangeItemCount, which stores itemCount, moves the slider, recolours the price and regrades the
+ * buy button. The text follows the count too, except while the player is typing: it is then left
+ * as typed, and may be empty, until editing ends.
  */
 using Framework;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private Color normalColor = new Color(1, 0.7254902f, 0.19215687f);
 
+    /// <summary>
+    /// True while ChangeItemCount writes the slider and the input field, so that their change
+    /// listeners ignore those writes.
+    /// </summary>
+    private bool isSyncingCount = false;
+
     public override void Awake()
     {
         instance = this;
@@ -202,18 +209,22 @@
                 }
                 this.itemSlider.minValue = 1;
 
-                // Listeners are cleared first so rebinding does not stack them. The slider writes
-                // its value into the input field, whose change listener then updates itemCount,
-                // the buy button and the price.
+                // Listeners are cleared first so rebinding does not stack them, and the new one is
+                // added only after the starting values are written.
                 this.itemSlider.onValueChanged.RemoveAllListeners();
-                this.itemSlider.onValueChanged.AddListener((float value) =>
-                {
-                    this.itemInputField.text = ((int)value).ToString();
-                });
 
                 // Starts at one unit, matching the itemCount set in StartBegin.
                 this.itemSlider.value = 1;
                 this.itemInputField.text = "1";
+
+                // A move by the player or by the +/- buttons sets the count and rewrites the text.
+                this.itemSlider.onValueChanged.AddListener((float value) =>
+                {
+                    if (!this.isSyncingCount)
+                    {
+                        ChangeItemCount((int)value, true);
+                    }
+                });
                 break;
             case "btn_reduce": //减按钮
                 this.itemReduceButton = dataBind.GetComponent<Button>();
@@ -257,15 +268,19 @@
                 this.itemInputField.characterValidation = InputField.CharacterValidation.Integer;
                 this.itemInputField.onValidateInput -= this.OnValidateInput;
                 this.itemInputField.onValidateInput += this.OnValidateInput;
-                // On each edit, the parsed text becomes both itemCount and the slider value; text
-                // that does not parse gives 0, which greys the buy button.
+                // On each edit, the parsed text becomes the count and the text stays as typed, so
+                // an emptied field stays empty; text that does not parse gives 0, which greys the
+                // buy button. Only a count above the slider maximum is cut and written back.
                 this.itemInputField.onValueChanged.AddListener((string value) =>
                 {
+                    if (this.isSyncingCount)
+                    {
+                        return;
+                    }
                     int count = 0;
                     int.TryParse(value, out count);
-                    this.itemSlider.value = this.itemCount = count;
-                    JudgeBuyButton();
-                    RefreshDataBind("prize_num");
+                    int max = (int)this.itemSlider.maxValue;
+                    ChangeItemCount(Mathf.Min(count, max), count > max);
                 });
                 this.itemInputField.onEndEdit.RemoveAllListeners();
                 // When editing ends, the count is clamped into the slider range and written back,
@@ -282,10 +297,7 @@
                     {
                         count = (int)this.itemSlider.minValue;
                     }
-                    this.itemSlider.value = this.itemCount = count;
-                    JudgeBuyButton();
-                    RefreshDataBind("prize_num");
-                    this.itemInputField.text = count.ToString();
+                    ChangeItemCount(count, true);
                 });
                 break;
             case "prize_icon":
@@ -322,6 +334,28 @@
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies a new count: stores it, moves the slider, writes the input field when writeText is
+    /// set, then regrades the buy button and refreshes the price. Typing passes false so the text
+    /// is not rewritten under the player; a count of 0 from an emptied field leaves the slider at
+    /// its minimum.
+    /// </summary>
+    void ChangeItemCount(int count, bool writeText)
+    {
+        this.itemCount = count;
+
+        this.isSyncingCount = true;
+        this.itemSlider.value = count;
+        if (writeText)
+        {
+            this.itemInputField.text = count.ToString();
+        }
+        this.isSyncingCount = false;
+
+        JudgeBuyButton();
+        RefreshDataBind("prize_num");
     }
 
     public override void StartEnd()
@@ -386,29 +420,25 @@
     }
 
     /// <summary>
-    /// Tests the text as it would read with the new character appended, and returns '\0' to drop
-    /// that character when it does not parse or falls outside the slider range. With a maximum of
-    /// 5, typing 2 after 1 forms 12 and is dropped; a leading 0 is dropped as below the minimum of
-    /// 1.
+    /// Tests the text as it would read with the new character inserted at charIndex, and returns
+    /// '\0' to drop that character when it does not parse or falls outside the slider range. With
+    /// a maximum of 15, typing 1 before 2 forms 12 and is kept, while typing 1 after 2 forms 21
+    /// and is dropped; a 0 typed into an empty field is dropped as below the minimum of 1.
     /// </summary>
     public char OnValidateInput(string text, int charIndex, char addedChar)
     {
         int max = (int)this.itemSlider.maxValue;
         int min = (int)this.itemSlider.minValue;
         int value = 0;
-
-        if (!int.TryParse(text + addedChar, out value))
+        int index = Mathf.Clamp(charIndex, 0, text.Length);
+        string newText = text.Insert(index, addedChar.ToString());
+
+        if (!int.TryParse(newText, out value))
         {
             return '\0';
         }
-        else if (value > max)
-        {
-            value = max;
-            return '\0';
-        }
-        else if (value < min)
-        {
-            value = min;
+        else if (value > max || value < min)
+        {
             return '\0';
         }
         return addedChar;
